When a shipment is closed after realization, the function parameters trida_baleni and parametry_uzavreni_baleni are converted to numbers. If one holds text that is not a whole number, the operator gets only the framework's general conversion error, with no hint of which setting is wrong. The error should name the parameter and show its configured value, so an administrator can correct it. Valid settings must behave as today.

After realization, RealizeAfter decides whether to offer closing the shipment by passing two function parameters straight to Convert.ToInt32: trida_baleni always, and parametry_uzavreni_baleni once a shipment is set. When the information about the shipment comes back, trida_baleni is converted once more as an argument of UzavreniZasilky. These values are configuration text, so a typing mistake in them is an ordinary failure. The conversion does fail, but its exception knows nothing of the parameter it came from. In RealizeAfter two different parameters are converted within a few lines, so the bare error does not even say which of them to look at.

I want the failure to stay a failure and only become readable. Treating a malformed value as 0 would be easy, but 0 has a meaning here: both conditions test for greater than zero, so a typo would silently skip closing the shipment. So I put the conversion into one small private method that reads the parameter with the same "0" default, converts it the same way, and on failure throws again with the parameter name and the configured text. The exception types remain FormatException and OverflowException, so any handler that tells them apart still works, and the first exception is kept as the inner one.

Take parametry_uzavreni_baleni set to "12a" with a shipment present. Today the condition ends in a FormatException carrying only the framework's text. Afterwards it is still a FormatException, but the message says that parametry_uzavreni_baleni must be a whole number in the Int32 range and that the configured value is '12a'. With "12" both versions give 12, the condition holds, and the flow goes on to the closing step as before.

A few edges need to stay put. An empty string fails in Convert.ToInt32 today and will go on failing, now with empty quotes in the message, which is itself a useful hint. A null string converts to 0 and keeps doing so, because I do not replace Convert.ToInt32 with a parser of different rules. A number such as 99999999999 still overflows, and the wording about the range fits that case too. The second parameter is still read only when a shipment is set, so a bad value there does not start to disturb documents without one. In the UzavreniZasilky call the conversion stays in its argument position, so a bad value still stops the call before it begins.

F22032 derives from this form, so the new method is private and the signatures of the overrides do not move. The same packaging setting is probably read for other decisions in the form as well; I keep to the closing of shipments here. The message is a plain Czech text, since a numbered message would have to be registered elsewhere first. A test should pin down the exception type, the parameter name and the value in the message for "12a" and for an overflowing number, and an unchanged flow for "0" and "12".

@@ -252,7 +252,7 @@
 						int SablonaStitku = inputParams.GetInt32("SablonaStitku", 0);
 						// Closes the shipment with the state and label template the info dialog
 						// returned, then continues the post-realization flow.
-						UzavreniZasilky((int)Zasilka, Convert.ToInt32(GetParametr("trida_baleni", "0")), SablonaStitku, StavZasilky, true, this.WmsDoklad);
+						UzavreniZasilky((int)Zasilka, _CiselnyParametr("trida_baleni"), SablonaStitku, StavZasilky, true, this.WmsDoklad);
 
 						newForm = RealizeAfterReturn();
 					}
@@ -298,6 +298,29 @@
 		}
 
 		/// <summary>
+		/// Načte číselný parametr funkce; při chybné hodnotě uvede v chybě název parametru i nastavenou hodnotu
+		/// </summary>
+		/// <param name="nazev">název parametru funkce</param>
+		/// <returns>hodnota parametru, 0 pokud není nastaven</returns>
+		private int _CiselnyParametr(string nazev)
+		{
+			string hodnota = GetParametr(nazev, "0");
+			string chyba = String.Format("Parametr funkce '{0}' musí být celé číslo v rozsahu Int32, nastavená hodnota je '{1}'.", nazev, hodnota);
+			try
+			{
+				return Convert.ToInt32(hodnota);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(chyba, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(chyba, ex);
+			}
+		}
+
+		/// <summary>
 		/// Po realizaci (Uzavření zásilky)
 		/// </summary>
 		protected override SwiftForm RealizeAfter()
@@ -305,10 +328,10 @@
 			SwiftForm ret = null;
 
 			// pokud je pouze transportní balení
-			if (Convert.ToInt32(GetParametr("trida_baleni", "0")) > 0)
+			if (_CiselnyParametr("trida_baleni") > 0)
 			{
 				if (Zasilka != null && Zasilka > 0
-					&& Convert.ToInt32(GetParametr("parametry_uzavreni_baleni", "0")) > 0)
+					&& _CiselnyParametr("parametry_uzavreni_baleni") > 0)
 				{
 					// With mandatory closing ("A") the close dialog opens at once; otherwise the
 					// user first confirms through the UzavreniZasilky question.
